The rate-us panel nags. When a player taps "not now", nothing is remembered, so the panel comes back every time the game counter reaches 5 again, for as long as the app is installed. Only "rate now" or "do not rate again" ever stop it.

Repeated "not now" answers should push the next prompt further out each time. After a few of them, the game should stop asking, as if the player had chosen never. The ad schedule, the first-launch control choice and the existing "GameCount" counter must behave exactly as they do today.

Start reads "GameCount", adds one, and routes on the result. A value of 1 means the first launch and shows the control choice. Even values show an ad. Multiples of 5 invoke ShowRateUs and reset the stored counter to 1. After the first launch the counter therefore runs 2, 3, 4, 5, so the rate-us turn comes around every fourth start.

ShowRateUs checks only one thing, the "RateUsDontShow" flag. It is zero unless the player pressed RateNow or DoNotRateAgain. DoNotRate stores nothing, and its own comment says so: the panel returns at the next multiple of 5. A player who keeps answering "not now" sees the same prompt every fourth start indefinitely. That is the weakness I want to fix.

What I want is a snooze with back-off. The first "not now" skips the next rate-us turn. The second skips the next two. After a fixed number of declines the game treats the answer as final and sets "RateUsDontShow" itself, the same flag DoNotRateAgain sets.

I keep this state in two new PlayerPrefs keys, "RateUsDeclines" and "RateUsSkipCycles". I do not fold it into "GameCount". Saved games already hold that counter, and the ad schedule is built on its 1 to 5 cycle. Changing its meaning would shift ads for existing installs, and the task says the ad schedule must stay as it is. New keys default to 0 through GetInt, so existing players start with no declines and no skipped turns, which is exactly their behaviour today.

The key names and the limit go into private constants next to the public fields, since they are read in more than one place. I set the limit to three declines. The ask is "a few", and three keeps the longest gap bounded.

I considered deciding in Start whether to invoke ShowRateUs at all. I rejected that for two reasons. Start does not otherwise look at "RateUsDontShow", and ShowRateUs already has an else branch that brings in "MainMenu" when the prompt is suppressed. A snoozed turn should behave like a suppressed one, so the natural place is the condition in ShowRateUs.

The condition becomes: the dont-show flag is 0, and not ConsumeRateUsSkip(). ConsumeRateUsSkip reads the skip count. If the count is zero or less, it returns false and touches nothing. Otherwise it stores the count minus one, saves, and returns true, so the turn falls through to the main menu. The && short-circuits, so a player who has opted out never has the skip counter touched. That keeps the opted-out path the same as today.

DoNotRate gains a call to SnoozeRateUs right after its analytics event. The event name and the "0" argument stay as they are, so the analytics data does not change. The navigation to "MainMenu" after it is untouched.

SnoozeRateUs increments "RateUsDeclines". If the new count is below the limit, it stores that count as the number of turns to skip. If it reaches the limit, it sets "RateUsDontShow" to 1, deletes the skip key, and from then on ShowRateUs takes its else branch. It calls PlayerPrefs.Save at the end. DoNotRate never saved before, but the snooze has to survive the app being killed right after the answer. Start already saves explicitly in the same way. I add short print lines in the style Start and show already use.

RateNow and DoNotRateAgain both set the dont-show flag. They also call a small ClearRateUsSnooze that deletes both new keys. The counters mean nothing once the answer is final, and leaving stale values behind would make the stored state harder to reason about. This changes nothing the player sees, because the flag wins anyway.

Here is an example under the present code. A player reaches the first rate-us turn at counter 5 and answers "not now". They see the panel again on the fourth start after that, and the one four after that, forever.

Under the new code the same player has declines 1 and skip 1 after that answer. The next turn consumes the skip and goes to the main menu. The panel comes back on the turn after that, eight starts later. A second "not now" stores skip 2, so the next appearance is twelve starts later. A third "not now" sets "RateUsDontShow" and the panel never appears again. An existing player with no new keys who answers "rate now" still has the flag set and the store page opened as before.

Edge cases. A negative skip value cannot be produced by my code, but the <= 0 check treats it as "nothing to skip" rather than counting further down. The ad branch in Start is untouched. A skipped rate-us turn still resets the counter to 1, because the reset happens in Start regardless of what ShowRateUs later decides. The first-launch branch and show are not touched at all.

The comments have to follow the behaviour. The file header says rate-us appears on multiples of 5, and the trace comment in Start says a 5 "shows rate-us". Both now need to say the panel is only offered there and can be snoozed. DoNotRate's comment claiming no flag is set is no longer true, so I replace it with a description of the back-off.

A test should pin down four things. A fresh install follows the same GameCount sequence and ad starts as before. One decline makes exactly one rate-us turn go to the main menu and the following one show the panel. The limit of declines sets "RateUsDontShow". RateNow and DoNotRateAgain leave neither new key behind.

@@ -1,8 +1,10 @@
 /*
  * Counts games in PlayerPrefs "GameCount" on each start and decides what to show: the control
- * choice on the very first game, an ad on even counts and the rate-us panel on multiples of 5. The
- * other methods are button handlers for those panels. Each closes or replaces its panel and
- * records the answer in PlayerPrefs or UserPrefs.
+ * choice on the very first game, an ad on even counts and the rate-us panel on multiples of 5,
+ * unless a "not now" answer has snoozed it for some of those turns. The other methods are button
+ * handlers for those panels. Each closes or replaces its panel and records the answer in
+ * PlayerPrefs or UserPrefs. Repeated "not now" answers snooze the rate-us panel for longer each
+ * time and finally stop it for good.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public UIPanelBase panelRateUs;
 	
 	public UIAd ad;
+
+	// PlayerPrefs keys for the rate-us snooze. RateUsDeclines counts "not now" answers and
+	// RateUsSkipCycles holds how many upcoming rate-us turns are still to be passed over.
+	private const string RateUsDeclinesKey = "RateUsDeclines";
+	private const string RateUsSkipKey = "RateUsSkipCycles";
+
+	// After this many "not now" answers the rate-us panel is treated as declined for good.
+	private const int RateUsMaxDeclines = 3;
 	
 	private void Awake()
 	{
@@ -41,8 +51,9 @@
 				ad.Show(item);
                 });
 	}		
-		// Trace: a stored 4 becomes 5, which skips the ad, shows rate-us and stores 1. Later
-		// starts see 2 (ad), 3, 4 (ad), then 5 again.
+		// Trace: a stored 4 becomes 5, which skips the ad, offers rate-us and stores 1. Later
+		// starts see 2 (ad), 3, 4 (ad), then 5 again. ShowRateUs decides whether the panel
+		// really appears, since a "not now" answer snoozes it for one or more of these turns.
 		if (gameCount % 5 == 0)
 		{
 			Invoke("ShowRateUs", 0.1f);
@@ -112,14 +123,17 @@
 	    GoogleAnaylitcs.trackButtonEvent("Rate Now Button", "0");
 		// Setting RateUsDontShow makes ShowRateUs go straight to the main menu from then on.
 		PlayerPrefs.SetInt("RateUsDontShow", 1);
+		ClearRateUsSnooze();
 		Application.OpenURL("market://details?id=com.prilelor.trialx2_gl2_demo");
 		UIPanelManager parent = ComponentHelper.GetParentComponent<UIPanelManager>(this.panel);
 		parent.BringIn("MainMenu");
 	}
 	public void DoNotRate()
 	{
-	    // No flag is set here, so the rate-us panel returns at the next multiple of 5.
+	    // Each "not now" answer skips more rate-us turns than the one before, and after
+	    // RateUsMaxDeclines answers the panel is not offered again.
 	    GoogleAnaylitcs.trackButtonEvent("Do not rate now", "0");
+		SnoozeRateUs();
 	
 		UIPanelManager parent = ComponentHelper.GetParentComponent<UIPanelManager>(this.panel);
 		parent.BringIn("MainMenu");
@@ -127,6 +141,7 @@
 	public void DoNotRateAgain()
 	{
 	    GoogleAnaylitcs.trackButtonEvent("Do Not rate again", "0");
+		ClearRateUsSnooze();
 	
 		PlayerPrefs.SetInt("RateUsDontShow", 1);
 		
@@ -134,9 +149,54 @@
 		parent.BringIn("MainMenu");
 	}
 	
+    // Called when the player answers "not now". The n-th such answer skips the next n rate-us
+    // turns, and answer number RateUsMaxDeclines stops the panel like "do not rate again".
+    void SnoozeRateUs()
+    {
+        int declines = PlayerPrefs.GetInt(RateUsDeclinesKey, 0) + 1;
+        PlayerPrefs.SetInt(RateUsDeclinesKey, declines);
+
+        if (declines >= RateUsMaxDeclines)
+        {
+            PlayerPrefs.SetInt("RateUsDontShow", 1);
+            PlayerPrefs.DeleteKey(RateUsSkipKey);
+            print("rate us declined " + declines + " times, not asking again");
+        }
+        else
+        {
+            PlayerPrefs.SetInt(RateUsSkipKey, declines);
+            print("rate us snoozed for " + declines + " turns");
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    // Returns true when this rate-us turn is to be passed over, and uses up one skipped turn.
+    bool ConsumeRateUsSkip()
+    {
+        int skip = PlayerPrefs.GetInt(RateUsSkipKey, 0);
+        if (skip <= 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(RateUsSkipKey, skip - 1);
+        PlayerPrefs.Save();
+        print("rate us skipped, " + (skip - 1) + " turns left");
+        return true;
+    }
+
+    // Once the player has rated or refused for good, the snooze counters no longer matter.
+    void ClearRateUsSnooze()
+    {
+        PlayerPrefs.DeleteKey(RateUsDeclinesKey);
+        PlayerPrefs.DeleteKey(RateUsSkipKey);
+    }
+
   void ShowRateUs()
     {
-        if (PlayerPrefs.GetInt("RateUsDontShow", 0) == 0)
+        // A snoozed turn goes to the main menu just like a permanently declined one.
+        if (PlayerPrefs.GetInt("RateUsDontShow", 0) == 0 && !ConsumeRateUsSkip())
         {
             
             UIPanelManager parent = ComponentHelper.GetParentComponent<UIPanelManager>(this.panel);
